The keys here come in families: nine language files, four start-on stages, twelve story lines, two full sets with descriptions, three difficulties with word keys, three staffs with descriptions, and four base jumps. Nothing groups them, so every caller that needs "the key for stage N", "the next story line", "the file for this device language" or "the description for this staff" must write its own switch over the fields. Those switches can drift from each other. I want indexed and paired lookups for each family here, without changing any existing key name or value.

The class is a bag of public static strings. Apart from the language file names and SHARE_LINK, each value is the real lookup key handed to LocalizationManager.Ins.GetLocalizedValue, and each language file name is a literal. The doc comments already describe the shape of the data. Language files differ only in a two-letter suffix. Start-on keys cover stages 2 to 5. Story keys run from Story Line 1 to Story Line 12 in order. Every difficulty has a title key and a _WORD key. Every staff has a title and a Desc key. Base jump keys run from 5 to 8. None of that structure exists in code, though. The comments state it and the fields are just listed one after another.

The result is that any caller wanting one key out of a family, picked by a number or by its partner key, must repeat that structure itself. A caller that has the difficulty title key and needs the matching word key (the menu test compares the label with the localized DIFFICULTY_HARD_WORD) has to branch on three fields. Showing the story in sequence means listing twelve fields in the right order, and STORY_DIALOG_3_A being "Story Line 4" is an easy place to slip. Picking a language file from the device language is another such switch. This class owns these keys, so it should own the mapping between them too.

I want one lookup per family, placed right after the fields it covers. That covers LanguageFiles and GetLanguageFile(SystemLanguage) under the languages, GetStartOnStage(int) under the settings keys, StoryDialogs and GetStoryLine(int) before the result screen block, GetFullSetDesc(string) after the full-set descriptions, GetDifficultyWord(string) after the difficulty keys, GetStaffDesc(string) after the staff keys, and GetBaseJump(int) after the base jumps. I also extend the header comment so it says the class offers these lookups.

One tempting alternative is static readonly arrays built in field initialisers. I reject it because every field here is a mutable public static string, not const or readonly. An array filled at type initialisation would keep the values from that moment and miss any later assignment. So the array properties build a fresh array from the current fields on every call, and the pair lookups compare against the current fields on every call. A fresh array also means a caller that sorts or overwrites it cannot damage another caller's copy. The arrays are small and these lookups run when menus set up, so the allocation does not matter.

For the same reason the pair lookups use if chains with == rather than a C# switch on strings. Switch case labels must be constants, and these fields are not. In C#, == on strings compares values, so a caller can pass either the field or an equal literal.

The language lookup takes UnityEngine's SystemLanguage, which the file already has through its using UnityEngine. Spanish, Portuguese, French, German, Korean and Japanese map directly to the es, po, fr, de, ko and jp files. The cs and ct suffixes sit side by side in the way simplified and traditional Chinese usually do, so I read them that way. ChineseSimplified goes to cs and ChineseTraditional to ct. The generic Chinese value also goes to cs, which is probably the most common case. Every other language falls back to SC_LOC_EN, because English is the first file and the natural default. LanguageFiles returns all nine names in field order, so a settings screen or a check that the files exist can iterate over them.

Out-of-range input returns null in the lookups that take numbers or keys. GetStartOnStage returns null for stage 1 or below and for anything above 5, which matches the comment that no stage 1 key exists. GetStoryLine counts from 1, matching the numbers inside the values, and returns null below 1 or above the array length of 12. GetBaseJump returns null outside 5 to 8. The pair lookups return null for any key that is not one of their titles. I prefer null to an exception because these are meant to be asked "is there a key for this?" from menu code. I prefer it to an empty string because an empty key would reach GetLocalizedValue and fail quietly. Passing null straight to GetLocalizedValue probably also misbehaves, so callers should check for it. The doc comments say so.

Here is an example. Today, to get the fourth story line, a caller must know it is STORY_DIALOG_3_A and write that field by hand. With the new code, GetStoryLine(4) returns "Story Line 4". GetStoryLine(12) returns "Story Line 12" from STORY_DIALOG_9. GetStoryLine(0) and GetStoryLine(13) both return null.

A second example is GetLanguageFile(SystemLanguage.ChineseTraditional), which gives "SC_Loc_ct.json". SystemLanguage.Italian has no file, so it gives "SC_Loc_en.json". GetDifficultyWord(DIFFICULTY_HARD), that is "DifficultyHard", gives "DifficultyHardWord". GetDifficultyWord(DIFFICULTY_HARD_WORD) gives null, because a word key is not a title. GetStaffDesc("StaffSS") gives "StaffSSDesc".

For the full sets, GetFullSetDesc(U_FULL_GOLD), that is "Caster Full Gold Set", returns "Full Gold Desc", and the silver key returns "Full Silver Desc". The comment above the description keys already calls them paired with U_FULL_SILVER and U_FULL_GOLD, so this lookup just makes that statement usable.

Nothing existing changes. Every field keeps its name, value, position and mutability. The constructor stays. All current callers, such as the invite texts, the game-complete texts, the labels class, the pause popup and the settings cloud label, keep reading the same fields and get the same strings. The new members are static like everything else, which fits the constructor comment that no instance is needed. The existing comments remain true. The story comment about values running from 1 to 12 is the basis for GetStoryLine. The base jump comment about vertex counts still stands next to the new lookup, which takes exactly that 5 to 8 range.

Indentation follows each region. Most of the file uses tabs. The staff block uses four spaces, so GetStaffDesc does too. Doc comments use the same triple-slash summary form as the rest of the class.

A test should pin down the ordering and the edges. StoryDialogs must have length 12, and element i must equal "Story Line " followed by i + 1, so a reorder is caught. GetStartOnStage must return null for 1 and 6 and the matching keys for 2 to 5. GetBaseJump must cover 4, 5, 8 and 9. GetLanguageFile must send an unsupported language to SC_LOC_EN. Each difficulty and staff title must map to its partner, and each partner key must map to null.

Tests should also assign a different value to one field, for example STORY_DIALOG_2, check that StoryDialogs and GetStoryLine(3) pick it up, and then restore the value. That confirms the lookups read the current fields and not a snapshot.

@@ -4,6 +4,8 @@
  * LocalizationManager.GetLocalizedValue, so a value must match an entry in the language files for
  * its text to be found. In the shown code, LocalizationLabels reads the About, Result Screen,
  * Popups and Loading keys.
+ * Keys that come in families also have lookups here, by language, stage, line, vertex count or
+ * paired title key. The lookups read the current field values on every call.
  */
 using UnityEngine;
 
@@ -30,6 +32,38 @@
 	public static string SC_LOC_KO = "SC_Loc_ko.json";
 	public static string SC_LOC_JP = "SC_Loc_jp.json";
 
+	/// <summary>
+	/// All language files, in the order of the fields above. The array is built on each call from the
+	/// current field values, so callers may change it freely.
+	/// </summary>
+	public static string[] LanguageFiles {
+		get {
+			return new string[] {
+				SC_LOC_EN, SC_LOC_ES, SC_LOC_PO, SC_LOC_FR, SC_LOC_DE,
+				SC_LOC_CS, SC_LOC_CT, SC_LOC_KO, SC_LOC_JP
+			};
+		}
+	}
+
+	/// <summary>
+	/// Returns the language file for a system language. Generic Chinese uses the simplified file, and
+	/// any language without its own file falls back to English.
+	/// </summary>
+	public static string GetLanguageFile(SystemLanguage language) {
+		switch (language) {
+			case SystemLanguage.Spanish: return SC_LOC_ES;
+			case SystemLanguage.Portuguese: return SC_LOC_PO;
+			case SystemLanguage.French: return SC_LOC_FR;
+			case SystemLanguage.German: return SC_LOC_DE;
+			case SystemLanguage.Chinese:
+			case SystemLanguage.ChineseSimplified: return SC_LOC_CS;
+			case SystemLanguage.ChineseTraditional: return SC_LOC_CT;
+			case SystemLanguage.Korean: return SC_LOC_KO;
+			case SystemLanguage.Japanese: return SC_LOC_JP;
+			default: return SC_LOC_EN;
+		}
+	}
+
 	// Game Menus
 	public static string LOADING = "Loading";
 	public static string YES = "Yes";
@@ -44,6 +78,20 @@
 	public static string START_ON_3 = "Start on Stage 3";
 	public static string START_ON_4 = "Start on Stage 4";
 	public static string START_ON_5 = "Start on Stage 5";
+
+	/// <summary>
+	/// Returns the start-on key for stages 2 to 5, or null for any other stage, since stage 1 has no
+	/// key. Check for null before passing the result to GetLocalizedValue.
+	/// </summary>
+	public static string GetStartOnStage(int stage) {
+		switch (stage) {
+			case 2: return START_ON_2;
+			case 3: return START_ON_3;
+			case 4: return START_ON_4;
+			case 5: return START_ON_5;
+			default: return null;
+		}
+	}
 
 	// Story Dialog
 	public static string STORY_DIALOG_1_A = "Story Line 1";
@@ -63,6 +111,33 @@
 	public static string STORY_DIALOG_8 = "Story Line 11";
 	public static string STORY_DIALOG_9 = "Story Line 12"; 
 
+	/// <summary>
+	/// Story keys in reading order, from Story Line 1 to Story Line 12, built from the current field
+	/// values on each call.
+	/// </summary>
+	public static string[] StoryDialogs {
+		get {
+			return new string[] {
+				STORY_DIALOG_1_A, STORY_DIALOG_1_B, STORY_DIALOG_2,
+				STORY_DIALOG_3_A, STORY_DIALOG_3_B, STORY_DIALOG_4_A,
+				STORY_DIALOG_4_B, STORY_DIALOG_5, STORY_DIALOG_6,
+				STORY_DIALOG_7, STORY_DIALOG_8, STORY_DIALOG_9
+			};
+		}
+	}
+
+	/// <summary>
+	/// Returns the key for a story line counted from 1, matching the number in its value, or null when
+	/// the line is outside 1 to 12.
+	/// </summary>
+	public static string GetStoryLine(int line) {
+		string[] lines = StoryDialogs;
+		if (line < 1 || line > lines.Length) {
+			return null;
+		}
+		return lines[line - 1];
+	}
+
 	// Result Screen
     public static string CONTINUE = "Continue";
 	public static string SCORE = "Score";
@@ -144,6 +219,19 @@
 	public static string U_FULL_GOLD_DESC = "Full Gold Desc";
 
 	/// <summary>
+	/// Returns the description key for a full-set key, or null when the key is not a full-set key.
+	/// </summary>
+	public static string GetFullSetDesc(string fullSetKey) {
+		if (fullSetKey == U_FULL_SILVER) {
+			return U_FULL_SILVER_DESC;
+		}
+		if (fullSetKey == U_FULL_GOLD) {
+			return U_FULL_GOLD_DESC;
+		}
+		return null;
+	}
+
+	/// <summary>
 	/// Keys for purchase options; the third covers both single options together.
 	/// </summary>
 	public static string U_DOUBLE_COINS = "Double coin drops";
@@ -164,6 +252,22 @@
 	public static string DIFFICULTY_EASY_WORD = "DifficultyEasyWord";
 	public static string DIFFICULTY_HARD_WORD = "DifficultyHardWord";
 	public static string DIFFICULTY_INSANE_WORD = "DifficultyInsaneWord";
+
+	/// <summary>
+	/// Returns the _WORD key that pairs with a difficulty title key, or null for any other key.
+	/// </summary>
+	public static string GetDifficultyWord(string difficultyKey) {
+		if (difficultyKey == DIFFICULTY_EASY) {
+			return DIFFICULTY_EASY_WORD;
+		}
+		if (difficultyKey == DIFFICULTY_HARD) {
+			return DIFFICULTY_HARD_WORD;
+		}
+		if (difficultyKey == DIFFICULTY_INSANE) {
+			return DIFFICULTY_INSANE_WORD;
+		}
+		return null;
+	}
 
 	/// <summary>
 	/// Each staff has a title key and a matching Desc key.
@@ -178,6 +282,22 @@
     public static string STAFF_POWER_DESC = "StaffPowerDesc";
 
     /// <summary>
+    /// Returns the Desc key that pairs with a staff title key, or null for any other key.
+    /// </summary>
+    public static string GetStaffDesc(string staffKey) {
+        if (staffKey == STAFF_LUCK_TITLE) {
+            return STAFF_LUCK_DESC;
+        }
+        if (staffKey == STAFF_SS_TITLE) {
+            return STAFF_SS_DESC;
+        }
+        if (staffKey == STAFF_POWER_TITLE) {
+            return STAFF_POWER_DESC;
+        }
+        return null;
+    }
+
+    /// <summary>
     /// Base jump keys are numbered 5 to 8, the same range as the vertex counts BaseManager sets for
     /// bases 2 to 5.
     /// </summary>
@@ -185,6 +305,19 @@
 	public static string BASE_JUMP_6 = "BaseJump6";
 	public static string BASE_JUMP_7 = "BaseJump7";
 	public static string BASE_JUMP_8 = "BaseJump8";
+
+	/// <summary>
+	/// Returns the base jump key for 5 to 8 vertices, or null for any other count.
+	/// </summary>
+	public static string GetBaseJump(int vertices) {
+		switch (vertices) {
+			case 5: return BASE_JUMP_5;
+			case 6: return BASE_JUMP_6;
+			case 7: return BASE_JUMP_7;
+			case 8: return BASE_JUMP_8;
+			default: return null;
+		}
+	}
 
 	public static string UPGRADE_PASIVE_LOOT = "UpgradePasiveLoot";
 	public static string UPGRADE_PASIVE_GESTURE_TIME = "UpgradePasiveGesTime";
